Every decimal property that is exported becomes a table column with exactly two decimal places. That suits money, but quantities, weights and exchange rates often need three or four places, and today there is no way to ask for them, so the extra digits have nowhere to go in the table. Let a business object state the number of decimal places for an individual decimal property, next to its other field markings. Decimal properties that say nothing must keep the column definition they get now, and a negative number of places should be rejected.

The table layout is built from the properties' attributes. The loop in CreateTable notes whether a property carries TableField and picks up a length from TableFieldLength, and the type switch then writes the column definition. For System.Decimal the definition ends in a literal ", 2)", so the scale is the one part of a decimal column that a business object has no say in. A length can make the column wider, but it never buys another decimal place.

Two inputs show this. A decimal property with no length gets len 9 and becomes NUMERIC(7, 2). With a TableFieldLength of 15 it becomes NUMERIC(13, 2). A quantity such as 12.345 has three decimals, and neither column has a place for the last one. For an export that another system reads, that is a quiet loss of precision, and the class author can do nothing about it short of changing the type of the property.

I want the setting to live on the property, because that is where the field marking and the length already are. A new attribute, TableFieldScale, read in the same loop as TableFieldLength, fits that pattern. An overridable method on EXPORT_1C_MOVER would also work, but each derived class would then have to compare property names inside it, away from the declarations they refer to. Raising the fixed 2 to 3 or 4 for everyone is worse: it alters every newly created table that has a decimal column and takes room from the whole part wherever a length is given. TableFieldLength itself comes from elsewhere and describes only a length, so I leave it alone.

In the loop, scale starts at 2 and is replaced only when the attribute is present. That keeps unmarked properties on their present definitions. EXPORT_1C, EXPORT_1C_CONTR_LST, Export_1C_OPER_LST and EXPORT_1C_STORE_LST all derive from this class, and none of them has to change to compile or to get the tables it gets today.

The default width needs some thought. In a FoxPro numeric column the width counts the decimal point and the decimals, so NUMERIC(7, 2) leaves four whole digits. If I kept the default length at 9 and only raised the scale to 3, the result would be NUMERIC(7, 3), with three whole digits, and a value of 1234.5 would no longer fit comfortably. So I make the default length 7 + scale. With scale 2 that is still 9 and still gives NUMERIC(7, 2). With scale 3 it is 10 and gives NUMERIC(8, 3), which keeps the four whole digits.

When a length is given, I respect it. A length of 15 with scale 3 gives NUMERIC(13, 3), the same total width as now, with the extra decimal taken from the whole part. The author chose that number, and widening it behind their back would be surprising. The cost is that a short length combined with a large scale can produce a column with no room for whole digits, or one the provider probably refuses, so the description of the attribute says that the length must leave room for the decimals. A negative scale never makes sense, so the constructor throws ArgumentOutOfRangeException; this surfaces when the attributes of the property are read. A scale of 0 is legitimate and gives a whole-number column, NUMERIC(5, 0) by default.

The setting matters only when the table is created, since MoveDbfFox calls CreateTable only when the .dbf file is absent. A table already on disk keeps its two decimals until it is removed and built again, and I state that on the attribute too. On property types other than decimal the attribute has no effect, because only the decimal branch reads scale.

Tests should pin the definitions for a decimal without attributes, with length 15 alone, with scale 3 alone, and with both: NUMERIC(7, 2), NUMERIC(13, 2), NUMERIC(8, 3) and NUMERIC(13, 3). A round trip of 12.345 through a scale 3 column is also worth having. The inserted parameter probably carries the scale of the value itself, but that still has to be checked against the provider.

@@ -2,7 +2,8 @@
  * Writes the current object as one row into a Visual FoxPro table through the VFP OLE DB provider,
  * creating the table file first if it is missing. Both the column list and the table layout come
  * from reflection: every public property carrying TableField becomes a column, typed by its .NET
- * type and sized by an optional TableFieldLength. MoveDbfFox checks for the .dbf file and calls
+ * type and sized by an optional TableFieldLength. An optional TableFieldScale sets the number of
+ * decimal places of a decimal column. MoveDbfFox checks for the .dbf file and calls
  * CreateTable when it is absent. It then opens a new connection and runs an INSERT built by
  * GenerateInsertCommand, which adds one positional parameter per column through AddParameterIn.
  */
@@ -160,12 +161,16 @@
                 // Stays 0 when no TableFieldLength is present, which triggers the per-type
                 // defaults below.
                 int len = 0;
+                // Decimal columns have two decimal places unless TableFieldScale says otherwise.
+                int scale = 2;
                 foreach (Attribute o in pi.GetCustomAttributes(false))
                 {
                     if (o is TableField)
                     { create = true; }
                     if (o is TableFieldLength)
                     { len = ((TableFieldLength)o).Length; }
+                    if (o is TableFieldScale)
+                    { scale = ((TableFieldScale)o).Scale; }
                 }
                 if (create)
                 {
@@ -186,10 +191,12 @@
                             name.Append("NUMERIC(" + Math.Abs(len - 1).ToString() + ", 0)");
                             break;
                         case "System.Decimal":
-                            if (len < 1) { len = 9; }
-                            // Decimals also default to 9, giving NUMERIC(7, 2). A TableFieldLength
-                            // of 15 gives NUMERIC(13, 2).
-                            name.Append("NUMERIC(" + Math.Abs(len - 2).ToString() + ", 2)");
+                            // The default length grows with the scale, so the whole part keeps its
+                            // room: NUMERIC(7, 2) for two places, NUMERIC(8, 3) for three.
+                            if (len < 1) { len = 7 + scale; }
+                            // A given length is used as it is: 15 gives NUMERIC(13, 2), or
+                            // NUMERIC(13, 3) with a scale of 3.
+                            name.Append("NUMERIC(" + Math.Abs(len - 2).ToString() + ", " + scale.ToString() + ")");
                             break;
                         case "System.String":
                             // Strings default to CHAR(128) when no length is given.
@@ -221,4 +228,31 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Sets the number of decimal places of the column created for a System.Decimal property.
+    /// It has no effect on properties of other types, nor on a table that already exists.
+    /// If TableFieldLength is given as well, it must leave room for the decimal places.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class TableFieldScale : Attribute
+    {
+        private readonly int scale;
+        /// <summary>
+        /// The scale may be 0, which gives a column of whole numbers, but not negative.
+        /// </summary>
+        public TableFieldScale(int scale)
+        {
+            if (scale < 0)
+            { throw new ArgumentOutOfRangeException("scale"); }
+            this.scale = scale;
+        }
+        /// <summary>
+        /// Number of decimal places.
+        /// </summary>
+        public int Scale
+        {
+            get { return scale; }
+        }
+    }
 }
